The assessment window has a guide overlay and a Skip button, but users never see the guide. The window hides it as soon as it is built, and nothing ever makes it visible again. A static flag that looks meant to track whether the guide was shown is declared but never used.

The guide should appear the first time the assessment window opens in a run of the program, and not on later openings. Skip should dismiss it. Pressing Escape while the guide is up should only dismiss the guide, not close the whole assessment and send its close report.

Today the constructor sets `GuideGrid.Visibility` to `Collapsed` right after `InitializeComponent`. The only other code that touches the grid is `SkipButton_OnClick`, which collapses it again. The Loaded handler only starts the view model and records `_startAssessmentTime`. So the guide and its Skip button exist in the layout but can never be reached. The static `_isAssessmentGuideShow` field sits beside the other fields with no reader or writer. Its name and its `static` modifier suggest one flag shared by every assessment window, recording whether the guide has been shown.

The wanted behaviour is to show the guide on the first assessment of a run and then stop showing it. A static bool fits this exactly. Each assessment is a new `AssessmentWindow` created through `QuizWindowManager.Show<AssessmentWindow>()`, so an instance field would reset with every window. The static one lives for the process. I keep the flag in memory only and write nothing to settings or disk. That way nothing a server or saved data relies on changes, and a new run shows the guide again. That seems right for a short guide.

I show the guide from the Loaded handler, not from the constructor. A window that is built but never loaded then does not use up the one-time showing. The constructor keeps collapsing the grid, so the starting state stays hidden, and the new step in Loaded only ever turns it on. The check-and-set sits in one small method. It returns early when the flag is already true. Otherwise it sets the flag and makes the grid visible. Putting it after `ViewModel.Start()` and the start-time line keeps their order unchanged.

I considered holding back `ViewModel.Start()` until the guide is dismissed, or resetting `_startAssessmentTime` on Skip so the guide time is left out of the seconds used. Both would change what the view model does and what `quiz_evaluate_close` reports, and the task asks for neither. The view model still starts on load as before. The time reported on close still counts from load.

Escape needs a rule once the guide can be up. The KeyDown handler closes the window on Escape, which runs the Closing path. That path reports `quiz_evaluate_close`, stops the view model, calls `AssessController.SetCloseState()` and sends the report. If the user only wants the overlay gone, that is far too much. So while the guide is visible, Escape hides it, marks the key as handled and returns. A second Escape then closes the window as before. The existing comment about Escape skipping `TakeSnap` is still true for the closing case, and I extend it to mention the guide case. Skip and Escape share one hide method, and a small property reads whether the grid is visible. This keeps the two paths from drifting apart.

Example: the first assessment of a run loads. The flag is false, so the guide becomes visible and the flag becomes true. Pressing Escape then leaves the window open with the guide collapsed, where today the same key would close the window and send the close report. A second Escape closes it. The second assessment of the same run loads with the flag already true, so the method returns at once. The guide stays collapsed, and Escape closes the window immediately, exactly as it does today.

Edge cases are few. The flag is set before the grid is shown. If the first window is closed with the guide still up, for example by the close button, the guide still counts as shown. I think that is acceptable because the user did see it. `TakeSnap` renders `AssessmentControl` itself, not the overlay, so a visible guide does not change the snapshots. Everything runs on the UI thread, so the static flag needs no locking.

A test should open two windows in one process and check that `GuideGrid` is visible after the first load and collapsed after the second. It should check that Escape with the guide visible leaves the window open and the guide collapsed. It should also check that Escape with the guide hidden still closes the window. Because the flag is static, such tests need a fresh process or must run in a fixed order.

@@ -26,6 +26,10 @@
     public partial class AssessmentWindow
     {
         private const string ImageSuffix = ".jpg";
+        /// <summary>
+        /// Shared by every assessment window in this run; set the first time a window loads and
+        /// shows the guide, so later windows open without it.
+        /// </summary>
         private static bool _isAssessmentGuideShow;
         /// <summary>
         /// Set on load; ReportAssessmentStudySituation subtracts it from the closing time to get
@@ -48,6 +52,7 @@
             {
                 ViewModel.Start();
                 _startAssessmentTime = DateTime.Now;
+                ShowGuideOnFirstOpen();
             };
             KeyDown += AssessmentWindow_KeyDown;
             DataContext = ViewModel;
@@ -56,10 +61,16 @@
         }
         private void AssessmentWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Escape closes without TakeSnap, so no snapshot is added on this path, though Closing
-            // still runs.
+            // While the guide is visible, Escape only dismisses it. Otherwise Escape closes
+            // without TakeSnap, so no snapshot is added on this path, though Closing still runs.
             if (e.Key == System.Windows.Input.Key.Escape)
             {
+                if (IsGuideShown)
+                {
+                    HideGuide();
+                    e.Handled = true;
+                    return;
+                }
                 this.Close();
             }
         }
@@ -239,9 +250,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows the guide only for the first assessment window loaded in this run.
+        /// </summary>
+        private void ShowGuideOnFirstOpen()
+        {
+            if (_isAssessmentGuideShow)
+            {
+                return;
+            }
+            _isAssessmentGuideShow = true;
+            GuideGrid.Visibility = Visibility.Visible;
+        }
+
+        private bool IsGuideShown
+        {
+            get { return GuideGrid.Visibility == Visibility.Visible; }
+        }
+
+        private void HideGuide()
+        {
+            GuideGrid.Visibility = Visibility.Collapsed;
+        }
+
         private void SkipButton_OnClick(object sender, RoutedEventArgs e)
         {
-            GuideGrid.Visibility = Visibility.Collapsed;
+            HideGuide();
         }
     }
     /// <summary>
